The scarab boss level only ever sends out one small scarab per spawn, always at the same offset from the boss, so a designer cannot make the boss release a pack. Let the number released together be set per level, with the scarabs in a pack spread out rather than stacked on one point. The enemy limit must still hold, and levels left alone should play as they do now.

Today SpawnNewUnit makes a single test, enemies.Count < maxEnemies, and if it passes it clones m_SmallScarabPrefab once and places the clone at the boss's position plus m_SmallScarabSpawnOffset. Nothing in the public fields says how many scarabs one call should produce. The only spawning choices here are which prefab is cloned, the base interval between spawns, where the single clone lands and how many may be listed at once, so a pack cannot be set up from the inspector.

Calling the method several times would give the count but not a usable pack: each clone would take the same offset from the same boss position, so they would all land on one point. I therefore want two settings, a count and a spacing vector, next to the existing offset. I keep the spacing in world axes because the offset is already added to the boss's world position without any rotation; mixing a boss-relative spacing with a world offset would be confusing. The default spacing runs along x, across the default offset along z.

The limit needs care. If I only checked it once before a loop, a pack of three starting at 14 of 15 would end at 17. So I work out the pack size first, as the smaller of the requested count and the room left under maxEnemies, and loop that many times. Doing it up front also lets me centre the row on the scarabs that really appear, so a pack cut short still sits around the configured offset instead of leaning to one side. If the list is full, the size is zero or below and the loop does nothing, which matches the failed test today. A count of zero or less likewise spawns nothing, a reasonable reading of that setting.

Take a boss at (20, 0, 5), the default offset of (0, 0, 10) and an empty list. Now, one clone appears at (20, 0, 15). With the new count left at 1, the centring shift is zero and the clone lands at the same place. With a count of 3 and a spacing of 3 along x, the clones land at x = 17, 20 and 23, all at z = 15. With 13 already listed and a limit of 15, the same settings give two clones, at x = 18.5 and 21.5.

The count defaults to 1, so existing scenes and the level tests, which build this component and configure it through a callback, should keep their single spawns without being touched. The comment above the limit also has to change, since it describes a single clone at the offset. A test should pin the default position, the three positions of a full pack, and a pack trimmed to the room left. Each clone must still get m_controlBase and be added to enemies, because the limit depends on that list.

@@ -31,6 +31,14 @@
 	public GameObject m_SmallScarabPrefab = null;
 	public GameObject m_ScarabBoss = null;
 	public Vector3 m_SmallScarabSpawnOffset = new Vector3(0.0f, 0.0f, 10.0f);
+
+	// How many small scarabs are released together each time the spawn timer runs out. Zero or
+	// less releases none.
+	public int m_SmallScarabsPerSpawn = 1;
+
+	// World-space gap between neighbours when several are released together. The row is centred
+	// on m_SmallScarabSpawnOffset, so this has no effect on a single scarab.
+	public Vector3 m_SmallScarabSpacing = new Vector3(3.0f, 0.0f, 0.0f);
 
 	private scrCrumble3 m_ScarabBossCrumble = null;
 	private ScarabBossManager m_ScarabBossManager = null;
@@ -143,13 +151,20 @@
 
 	void SpawnNewUnit() {
 		
-		// Only maxEnemies limits spawning here. With the default offset, each clone appears 10
-		// units along z from the boss's current position.
-		if (enemies.Count < maxEnemies) {
+		// A group is cut down to the room left under maxEnemies. At the limit this is zero or
+		// less and nothing spawns.
+		int unitsToSpawn = Mathf.Min(m_SmallScarabsPerSpawn, maxEnemies - enemies.Count);
+
+		// With the default offset, the group is centred 10 units along z from the boss's current
+		// position. Centring uses the reduced size, so a cut-down group is not lopsided.
+		Vector3 groupCentre = m_ScarabBoss.transform.position + m_SmallScarabSpawnOffset;
+		Vector3 firstPosition = groupCentre - m_SmallScarabSpacing * ((unitsToSpawn - 1) * 0.5f);
+
+		for (int i = 0; i < unitsToSpawn; i++) {
 
 			GameObject newInstance = Instantiate(m_SmallScarabPrefab) as GameObject;
 			newInstance.transform.parent = m_SmallScarabPrefab.transform.parent;
-			newInstance.transform.position = m_ScarabBoss.transform.position + m_SmallScarabSpawnOffset;
+			newInstance.transform.position = firstPosition + m_SmallScarabSpacing * i;
 			Interaction_Patrol ip = newInstance.GetComponentInChildren<Interaction_Patrol>();
 			ip.m_controlBase = this;
 			enemies.Add(ip);
